The wound ledger and codec checks only ever cover one window per target. The hand-written snapshot helper can write a single window with a fixed end of 3. The ownership hand-off stages a snapshot holding one window. Nothing checks that two attackers on the same object keep separate windows and are paid separately. Nothing checks that a snapshot with several windows decodes to all of them, or that a count larger than the windows written is refused. Busy targets are the normal case in play, so these rules should be covered.

The first ledger test drives one key, "1:1", through accrual, refusal of bad input, settlement of an ended window and removal after a final drain. Every assertion reads a single window out of `ledger.Windows` or calls `.Single()` on a drain. The comment says windows are keyed "user:object", which implies that two users hitting one object get two windows. No line checks that. A regression that keyed windows by object alone, or paid only one window per drain, would pass the whole file unchanged.

The codec test has the same gap. The round trip uses one window, "1:2". The hand-written `Snapshot` helper writes a window only when the count is exactly 1, always with user 1, object 2 and an end of 3. So the accepted case is one window, and the rejected cases are all built around that one window. The test cannot express "the count says 2 but only one window follows", a second window coming back with its own fields, or an integrated-through that passes an end other than 3.

So the wanted feature is on the test side: give the helper a way to write any number of windows and to choose the end, then use it. I give `Snapshot` two optional parameters, a nullable `windows` count and an `end` that defaults to 3d. These go after the existing ones, so every current call binds exactly as before. When `windows` is not given, the helper keeps its present rule: one window for a count of 1, none otherwise. Window i carries object id 2 + i, so the first window is still user 1, object 2, and existing calls produce the same bytes. The doc comment currently describes only the count-of-1 shape, so I rewrite it to describe the loop.

I prefer this to a second helper for multi-window snapshots. The byte layout of a window is written in one place. A mistake in it would otherwise show up in one helper and not the other. Keeping the old default behind the null also means `Snapshot(2, 257)` still writes no windows, so that case still tests the count limit and not a truncation.

With the helper extended, the codec test gains three things. First, a two-window snapshot under a count of 2 decodes to keys "1:2" and "1:3", each holding end 3, through 1, remaining 2 and pending 0.5 as written. I sort the keys ordinally before comparing, because dictionary order is not something the codec promises.

Second, the rejected list grows by three entries. A count of 2 with only one window written is one. The existing one-extra-byte case suggests the reader insists on exact length, so a short body should fail the same way. An infinite remaining is another; negative remaining and NaN pending are already refused, and infinity belongs to the same finiteness rule. The third is integrated-through 2 against an end of 1.5. It restates the "past the end" rule with an end the reader cannot be assuming. The comment above the list is extended to name them, since it currently lists exactly six.

Third, the ledger round trip in that test adds a second user on the same object, `AddHit(5, 2, 0d, 30d, 100d, 2d)`, before encoding. It checks that both "1:2" and "5:2" come back. Time 0 is before the first window's integrated-through of 1, but the windows are independent, so that is harmless.

In the ledger test I add a section after the final `Assert.Empty(ledger.Windows)`, when the ledger is known to be empty. User 1 hits object 1 at 10 for 30 at 100%, and user 2 hits the same object at 10 for 60 at 50%. Both owe 30 over the default 3 s. Today nothing is asserted here. With the new lines the keys must be exactly "1:1" and "2:1", and a drain at 11 must return two payments of 10 each, within nine digits. I check them with `Assert.All` rather than by position, because drain order is not promised. A drain at 13 then pays the remaining 40 in total and leaves the ledger empty. That repeats the removal rule for two windows at once.

A larger standalone fact adds a busier ledger. Eight users each hit object 9 at 0.1·u seconds for 10·u damage at 50%, with a duration of 2 + u. Every window is then advanced to 2 s so none sits at its initial state. Ends run from 3.1 up to 10.8, so a drain at 11 is past all of them. The test round-trips the ledger and checks that the copy has 8 windows with the same key set. For each window it looks up the copy's twin by `$"{UserId}:{ObjectId}"` and compares end, integrated-through, remaining and pending. It then drains both at 4 and compares the summed payments. Finally it drains both at 11 and expects both empty. This checks that decoding gives back a ledger that behaves like the original, window for window. Comparing the bytes alone would only show the encoding is stable.

`WoundWindow` behaves as a reference type. The first test advances a window held in a local and the later drain sees the effect. So advancing through `Windows.Values` in a foreach mutates the ledger's own windows as intended.

The tracker hand-off is the last place. It now stages a snapshot with user 7's window, 50% of 10 over 1 s, and asserts a loss of exactly 5. I add a second window from user 8 on the same object, 100% of 3 over 1 s. After the two-second wait the target must lose exactly 8. A tracker that loaded only the first window of a snapshot would lose 5 and fail; today's assertion cannot tell the two apart. Both comments that state the amount change from 5 to 8. The other parts of that test, the invalid bytes, the tamed drop and the routed hits, are untouched.

Nothing outside the tests changes, and no existing assertion is loosened. Each old call of `Snapshot` produces the same bytes. The one existing assertion that changes value, 5 to 8, does so because its staged snapshot now holds more. Every added check uses only `AddHit`, `Advance`, `Drain`, `Windows`, `LedgerCodec.Read` and `Write`, and LINQ already imported by the file. The comparer is `StringComparer.Ordinal` from `System`.

The cases to pin down are: separate windows and payments per user on one object; all windows of a multi-window snapshot decoding with their fields; a short body being refused; and a handed-over multi-window snapshot being paid in full.

@@ -53,18 +53,32 @@
         Assert.Equal(10d, ledger.Drain(7d).Single().Damage, 9);
         // A window drained through its end is removed.
         Assert.Empty(ledger.Windows);
+
+        // Two users wounding the same object keep windows of their own, keyed "1:1" and "2:1":
+        // 100% of 30 and 50% of 60 each owe 30 over 3 s, so 1 s pays 10 to each, separately.
+        Assert.Null(ledger.AddHit(1, 1, 10d, 30d, 100d));
+        Assert.Null(ledger.AddHit(2, 1, 10d, 60d, 50d));
+        Assert.Equal(new[] { "1:1", "2:1" }, ledger.Windows.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray());
+        WoundPayment[] both = ledger.Drain(11d).ToArray();
+        Assert.Equal(2, both.Length);
+        Assert.All(both, p => Assert.Equal(10d, p.Damage, 9));
+        // Draining through the shared end at 13 pays the 40 still owed and removes both windows.
+        Assert.Equal(40d, ledger.Drain(13d).Sum(p => p.Damage), 9);
+        Assert.Empty(ledger.Windows);
     }
 
     /// <summary>
-    /// Writes a snapshot by hand: version, count and, for a count of 1, one window's user id,
-    /// object id, end of 3, integrated-through, remaining and pending, then any trailing bytes.
+    /// Writes a snapshot by hand: version, count and then the windows, by default one for a count
+    /// of 1 and none otherwise. Window i holds user id 1, object id 2 + i, the end (3 unless
+    /// given), integrated-through, remaining and pending; any trailing bytes come last.
     /// </summary>
-    static byte[] Snapshot(int version, int count, double remaining = 1d, double pending = 0d, double through = 0d, int trailing = 0)
+    static byte[] Snapshot(int version, int count, double remaining = 1d, double pending = 0d, double through = 0d, int trailing = 0, int? windows = null, double end = 3d)
     {
         using MemoryStream stream = new();
         using BinaryWriter writer = new(stream);
         writer.Write(version); writer.Write(count);
-        if (count == 1) { writer.Write(1L); writer.Write(2u); writer.Write(3d); writer.Write(through); writer.Write(remaining); writer.Write(pending); }
+        for (int i = 0; i < (windows ?? (count == 1 ? 1 : 0)); i++)
+        { writer.Write(1L); writer.Write((uint)(2 + i)); writer.Write(end); writer.Write(through); writer.Write(remaining); writer.Write(pending); }
         writer.Write(new byte[trailing]);
         return stream.ToArray();
     }
@@ -81,12 +95,52 @@
         WoundWindow a = ledger.Windows["1:2"], b = LedgerCodec.Read(LedgerCodec.Write(ledger)).Windows["1:2"];
         // Every field survives the round trip after a partial advance.
         Assert.Equal((a.UserId, a.ObjectId, a.End, a.IntegratedThrough, a.Remaining, a.Pending), (b.UserId, b.ObjectId, b.End, b.IntegratedThrough, b.Remaining, b.Pending));
+        // A second user on the same object is a window of its own and survives the trip as well.
+        ledger.AddHit(5, 2, 0d, 30d, 100d, 2d);
+        Assert.Equal(new[] { "1:2", "5:2" }, LedgerCodec.Read(LedgerCodec.Write(ledger)).Windows.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray());
 
         Assert.Single(LedgerCodec.Read(Snapshot(2, 1)).Windows);
+        // Two windows written under a count of 2 both come back, keyed "1:2" and "1:3", each with
+        // the fields that were written.
+        var pair = LedgerCodec.Read(Snapshot(2, 2, remaining: 2d, pending: 0.5d, through: 1d, windows: 2)).Windows;
+        Assert.Equal(new[] { "1:2", "1:3" }, pair.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray());
+        Assert.All(pair.Values, w => Assert.Equal((3d, 1d, 2d, 0.5d), (w.End, w.IntegratedThrough, w.Remaining, w.Pending)));
         // Each is rejected: version 3, a count of 257, negative remaining, NaN pending,
-        // integrated-through past the end of 3, and one extra byte.
-        foreach (byte[] bad in new[] { Snapshot(3, 1), Snapshot(2, 257), Snapshot(2, 1, remaining: -1d), Snapshot(2, 1, pending: double.NaN), Snapshot(2, 1, through: 4d), Snapshot(2, 1, trailing: 1) })
+        // integrated-through past the end of 3, one extra byte, a count of 2 with only one window
+        // written, infinite remaining, and integrated-through of 2 past an end of 1.5.
+        foreach (byte[] bad in new[] { Snapshot(3, 1), Snapshot(2, 257), Snapshot(2, 1, remaining: -1d), Snapshot(2, 1, pending: double.NaN), Snapshot(2, 1, through: 4d), Snapshot(2, 1, trailing: 1),
+            Snapshot(2, 2, windows: 1), Snapshot(2, 1, remaining: double.PositiveInfinity), Snapshot(2, 1, through: 2d, end: 1.5d) })
             Assert.Throws<InvalidDataException>(() => LedgerCodec.Read(bad));
+    }
+
+    [Fact]
+    public void LedgerCodecKeepsEveryWindowOfABusyTarget()
+    {
+        WoundLedger ledger = new();
+        // Eight users each open a window on object 9 at 0.1 s apart, for 50% of 10 times the user
+        // id over 2 s plus the user id, so the last ends at 10.8; all are advanced to 2 s.
+        for (int user = 1; user <= 8; user++)
+            Assert.Null(ledger.AddHit(user, 9, user * 0.1d, 10d * user, 50d, 2d + user));
+        foreach (WoundWindow window in ledger.Windows.Values)
+            window.Advance(2d);
+
+        WoundLedger copy = LedgerCodec.Read(LedgerCodec.Write(ledger));
+        Assert.Equal(8, copy.Windows.Count);
+        Assert.Equal(ledger.Windows.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray(), copy.Windows.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray());
+        // Every window comes back under its own "user:object" key with the same fields.
+        foreach (WoundWindow a in ledger.Windows.Values)
+        {
+            WoundWindow b = copy.Windows[$"{a.UserId}:{a.ObjectId}"];
+            Assert.Equal((a.End, a.IntegratedThrough, a.Remaining, a.Pending), (b.End, b.IntegratedThrough, b.Remaining, b.Pending));
+        }
+
+        // The copy pays what the original pays when both are drained at the same time.
+        Assert.Equal(ledger.Drain(4d).Sum(p => p.Damage), copy.Drain(4d).Sum(p => p.Damage), 9);
+        // Draining past 10.8 ends every window in both.
+        ledger.Drain(11d);
+        copy.Drain(11d);
+        Assert.Empty(ledger.Windows);
+        Assert.Empty(copy.Windows);
     }
 
     static Tracker TrackerOf(Character c) { Assert.True(Plugin.Trackers.TryGetValue(c, out Tracker tracker)); return tracker; }
@@ -124,14 +178,15 @@
         session.Run("wait 0.5");
         float health = troll.GetHealth();
         WoundLedger handedOver = new();
-        // 50% of 10 over 1 s, 5 in all.
+        // 50% of 10 over 1 s from one user and 100% of 3 over 1 s from another, 8 in all.
         handedOver.AddHit(7, 7, Plugin.Now, 10d, 50d, 1d);
+        handedOver.AddHit(8, 7, Plugin.Now, 3d, 100d, 1d);
         Zdo(troll).Set(Plugin.SnapshotKey, LedgerCodec.Write(handedOver));
         Zdo(troll).SetOwner(ZNet.GetUID());
         session.Run("wait 2");
-        // Exactly 5 is lost: the windows are the ones in the snapshot left by the other owner, not
-        // the ones held before the hand-off.
-        Assert.Equal(health - 5f, troll.GetHealth(), 2);
+        // Exactly 8 is lost: the windows are both of the ones in the snapshot left by the other
+        // owner, not the ones held before the hand-off.
+        Assert.Equal(health - 8f, troll.GetHealth(), 2);
 
         // A tamed target drops its open windows unpaid.
         session.Run("hit Troll 40");
